A settings object publishes a template of default values, but once options have been changed there is no way to put it back to those defaults in one go. A caller has to set each option by hand and know every default. Please let a settings object be returned to its defaults in a single step, with any attached storage updated to match and the object still usable when it has none.

The class already knows its defaults: the template properties list each key with the value a fresh configuration gets. It also has a routine that writes the config version and every field to the storage. What is missing is an operation joining the two. Today a caller who wants a clean configuration has to call the setters one after another with the right value for each, and the knowledge of those values then sits outside the class that owns them. The settings form already drives many of these setters one by one, so a restore button there would probably end up carrying such a list.

I want one public method that assigns every option its default and then saves. Going through the public setters would also work, but each of them writes its own key, whereas SaveSettings exists precisely to write everything together. Another route is to hand the template to the storage again and reload, but I would have to check whether that overwrites keys that already hold a value, and it would do nothing for an object without a storage. Assigning the fields directly covers both situations.

The defaults are mostly false, zero or empty, with two exceptions that are easy to get wrong: the enabled flag and the beep flag are both true. Take an object with a storage attached, an interval of 5000, the beep flag false and a message body of "abc". At present those values stay until each one is overwritten separately. With the new method the interval becomes 0, the beep flag true and the body an empty string, and SaveSettings then passes the whole set to the storage. For the same object with no storage, the fields change in the same way and the save is skipped, because SaveSettings needs a storage and the method checks for null first.

The storage and the action provider are not options, so the reset leaves both alone: the object stays attached where it was. Two comments need to follow. The one on SaveSettings names the Storage setter as its only caller, which stops being true. The one on the boolean template tells maintainers where a new key must be added, and the reset becomes a third such place; forgetting it there would leave an option silently unreset.

A test should change every option away from its default, reset, and compare each one with the template, paying particular attention to the two flags that are true. It should do this once with a storage, checking that the stored values match and that the same storage is still attached, and once without, checking that nothing throws. Existing callers notice nothing, since no present member changes its behaviour.

@@ -333,8 +333,8 @@
 
 
     /// <summary>
-    /// Writes the config version as 5 followed by every field. It is called from the Storage setter
-    /// only when the new storage is non-null.
+    /// Writes the config version as 5 followed by every field. The Storage setter and
+    /// ResetToDefaults call it, both only when m_storage is non-null.
     /// </summary>
     private void SaveSettings()
     {
@@ -357,8 +357,34 @@
     }
 
     /// <summary>
+    /// Puts every option back to its template default and, when a storage is attached, writes all
+    /// values to it. The storage and the action provider stay as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        m_enabled = true;
+        m_addTimeStampToMailMessages = false;
+        m_messageBody = string.Empty;
+        m_timeOption = 0;
+        m_timeOptionMinuteOffset = 0;
+        m_sequenceInterval = 0;
+        m_mailDestination = string.Empty;
+        m_mailSubject = string.Empty;
+        m_mailEnabled = false;
+        m_addTimeStampToMailSubject = false;
+        m_speechEnabled = false;
+        m_speechAddTimeStamp = false;
+        m_beepEnabled = true;
+        m_speechAddLocation = false;
+        if (m_storage != null)
+        {
+            SaveSettings();
+        }
+    }
+
+    /// <summary>
     /// Template of boolean keys with their defaults, rebuilt as a fresh array on each access. When
-    /// a key is added, it must also be added to LoadSettings and SaveSettings.
+    /// a key is added, it must also be added to LoadSettings, SaveSettings and ResetToDefaults.
     /// </summary>
     public TKeyVal<bool>[] BoolVariables
     {
